The "not supported" answer of the Android game center class is spelled out by hand in every method: the same log text twelve times, and the same domain, code and message in each of the five callbacks that receive a Result. One mistyped copy would make a single method answer differently. Game code that wants to recognise this answer has to repeat the raw values too. Please rewrite the class so the answer is defined once, and make its domain and code publicly readable. Logged text, callback arguments, return values and null-callback handling must stay the same.

This class exists to say no in a consistent way. Each of its twelve methods writes the same debug line, and the five whose callbacks take a Result, namely RequestMyProfile, RequestFriends, Authenticate, LoadProfileImage and LoadProfileThumbnailImage, also build one from "DRAVELIO_DOMAIN", 196611 and "Not supported channel". The consistency is the whole point of the class, yet nothing in the code enforces it. It holds only because each copy of the literals happens to match the others.

The weakness is easy to picture. If somebody adjusts the message or mistypes the number in LoadProfileThumbnailImage, the compiler accepts it, and that one method starts giving an answer that no longer matches LoadProfileImage just above it. A game that tests for code 196611 to hide its social features would then treat one refusal as an unknown failure. The number explains nothing by itself either, so a reviewer has to compare it digit by digit with its siblings.

The second half of the need lies with whoever receives the Result. The domain and code are the natural things to compare, but today they exist only as literals inside method bodies, so a game has to copy them. I want both to be readable from the class. Public constants named NotSupportedDomain and NotSupportedCode do that with very little surface. The message is text for people, not something to branch on, so I keep it as a private constant and do not invite comparisons against it.

For the bodies I settle on two small private static methods. LogNotSupported writes the debug line, and CreateNotSupportedResult builds the Result from the three constants. Keeping them separate matters because the two halves are not needed together everywhere. IsAuthenticated, PlayerId, OpenGameCenterApp and the setters log but have no Result to hand over, and ObserveAuthStatus reports a status instead of a Result. A single method doing both would make those seven build something they throw away.

I considered going further, with one shared routine that logs, checks the callback and invokes it. The delegate types get in the way: RequestMyProfile passes a Result and one null, RequestFriends passes a Result and two nulls, and Authenticate passes the Result alone. A shared routine would need a wrapping lambda at each site, and that lambda would have to cope with a null callback before wrapping it. That is harder to read than the four-line check already there, so the null check and the invocation stay in each method.

I also considered one static Result shared by all the callbacks. It would be shorter still, but today every callback gets a newly built one. If Result is a class with settable members, which still has to be checked, a shared object would let one receiver alter what the next one sees. Building a new one per call avoids having to answer that question, and the cost is trivial for a path that does no other work.

Taking RequestFriends with a real callback: at present it logs "[GameCenterAndroid] not supported API", creates a Result with "DRAVELIO_DOMAIN", 196611 and "Not supported channel", and calls the callback with that Result, null and null. Afterwards it calls LogNotSupported, which logs the identical text, and the callback receives a Result made from the same three values, followed by the same two nulls. The call is still synchronous, and the log line still comes before the callback.

With RequestMyProfile(null), the present code logs once and never reaches the construction, because that sits inside the null check. I keep CreateNotSupportedResult inside the check as well, as an argument of the callback invocation, so a null callback still produces one log line and no Result. IsAuthenticated likewise logs once and returns false in both versions, and PlayerId logs once and returns null.

The constants raise one typing question. The number is passed to the Result constructor as a literal today, and a const int is still a constant expression, so any implicit conversion that accepts the literal accepts the constant too. A static readonly field would not give that guarantee. The flip side of const is that assemblies compiled against it embed the value, which is acceptable here because the code is meant to stay fixed.

Nothing about the public methods changes: signatures, return types and the "-" from VERSION stay, so the class keeps satisfying IGameCenter without touching the interface. The two constants are the only new public members. One small side effect is that a stack trace captured at the moment of logging would show LogNotSupported as an extra frame below the calling method's name. The text itself carries no method name now and gains none.

A test should call each of the five Result-taking methods with a recording callback and check that it runs exactly once before the method returns, with the domain, code and message spelled as literals in the test, so that an accidental change to a constant is caught. Separate assertions should tie those literals to NotSupportedDomain and NotSupportedCode. The same five methods should also accept null without throwing, and ObserveAuthStatus deserves a check that it still reports Logout. If the log can be captured, one line per call across all twelve methods completes the picture.

@@ -15,58 +15,68 @@
         /// </summary>
         public string VERSION { get { return "-"; } }
 
+        /// <summary>
+        /// Domain of the Result that this implementation passes to callbacks. Compare it together
+        /// with NotSupportedCode to recognise a call that is not supported.
+        /// </summary>
+        public const string NotSupportedDomain = "DRAVELIO_DOMAIN";
+
+        /// <summary>
+        /// Code of the Result that this implementation passes to callbacks.
+        /// </summary>
+        public const int NotSupportedCode = 196611;
+
+        private const string NotSupportedMessage = "Not supported channel";
+
         public void RequestMyProfile(GameCenter.RequestMyProfileDelegate callback)
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
             // A null callback is skipped, so the call has no effect beyond the log line.
             if (callback != null)
             {
-                Result result = new Result ("DRAVELIO_DOMAIN", 196611, "Not supported channel");
-                callback(result, null);
+                callback(CreateNotSupportedResult(), null);
             }
         }
 
         public void RequestFriends(GameCenter.RequestFriendsDelegate callback)
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
             if (callback != null)
             {
-                Result result = new Result ("DRAVELIO_DOMAIN", 196611, "Not supported channel");
-                callback(result, null, null);
+                callback(CreateNotSupportedResult(), null, null);
             }
         }
 
         public void Authenticate(GameCenter.AuthenticateDelegate callback)
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
             if (callback != null)
             {
-                Result result = new Result ("DRAVELIO_DOMAIN", 196611, "Not supported channel");
-                callback(result);
+                callback(CreateNotSupportedResult());
             }
         }
 
         public bool IsAuthenticated()
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
             // Always false here, so code gating on authentication treats the player as signed out.
             return false;
         }
 
         public string PlayerId()
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
             return null;
         }
         
         public void OpenGameCenterApp()
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
         }
 
         public void ObserveAuthStatus(GameCenter.ObserveAuthStatusDelegate callback)
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
             if (callback != null)
             {
                 // Unlike the other callback methods this one gets no Result; Logout is the only
@@ -76,33 +86,48 @@
         }
         public void ShowAuthenticationTryAlertView()
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
         }
         public void SetIntervalTryAlertView(float interval)
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
         }
         public void SetEnableAuthenticationView(bool enable)
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
         }
         public void LoadProfileImage(string gameCenterId, GameCenterProfile.LoadProfileImageDelegate callback)
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
             if (callback != null)
             {
-                Result result = new Result ("DRAVELIO_DOMAIN", 196611, "Not supported channel");
-                callback(result, null);
+                callback(CreateNotSupportedResult(), null);
             }
         }
         public void LoadProfileThumbnailImage(string gameCenterId, GameCenterProfile.LoadProfileThumbnailImageDelegate callback)
         {
-            Log.Debug("[GameCenterAndroid] not supported API");
+            LogNotSupported();
             if (callback != null)
             {
-                Result result = new Result ("DRAVELIO_DOMAIN", 196611, "Not supported channel");
-                callback(result, null);
+                callback(CreateNotSupportedResult(), null);
             }
+        }
+
+        /// <summary>
+        /// Called first by every method, so each call leaves one log line whether or not a callback
+        /// was passed.
+        /// </summary>
+        private static void LogNotSupported()
+        {
+            Log.Debug("[GameCenterAndroid] not supported API");
+        }
+
+        /// <summary>
+        /// Builds a new Result on each call, so callbacks never share one.
+        /// </summary>
+        private static Result CreateNotSupportedResult()
+        {
+            return new Result (NotSupportedDomain, NotSupportedCode, NotSupportedMessage);
         }
     }
 }
